While the settings panel is open, its sound toggle has to keep up with mute changes made elsewhere, so that work recurs on every frame and is the obvious path to make cheaper. The settings tests barely hold it in place. They look one frame after a single outside unmute, and never at frames where nothing changes. A cheaper version that misses later changes, reports clicks nobody made or disturbs a settled panel could still pass. Please extend the tests so such regressions fail, keeping every existing check, so the per-frame work can be trimmed safely.

The hot path around this panel is the per-frame one. The sound toggle follows the mute state when something other than the toggle changes it, and the present check waits one frame before expecting that. So the following probably happens in an update that runs for as long as the panel is open. The test file has no hot path worth speeding up. What it can do for performance is state exactly what that per-frame work must achieve and what it must leave alone, so that somebody can make it cheaper without guessing.

Today the guard is thin. The test sets AudioManager.IsMuted to false once, runs one frame, checks that sound.isOn and the animator's IsOn bool are both true, and compares the number of soundToggle events before and after. That is one outside change, in one direction, observed for one frame. The natural optimisations are to act only when the state differs from the last one seen, or to react to a notification instead of polling. Both tend to break on the second change, in the other direction, or on the frames after the first.

Take a follower that handles the first outside change and then never notices another, because it forgets to refresh its remembered state. Under the present lines the single unmute is followed, isOn is true, and the test passes. Under the new lines the outside state goes true, false, true, false. The first mute is followed and the toggle reads off. On the following unmute it still reads off where on is expected, and the check fails in the second round.

Take next a follower that records a soundToggle event on each frame where nothing has changed. Suppose one event exists after the click. The present lines run a single frame after the outside unmute, and that frame does contain a change, so the count is 1 on both sides and the comparison holds. The new lines run five quiet frames after the click first, which takes the count to 6 against a remembered 1, and the test fails there.

I therefore want two kinds of frame in these tests: the one right after a change, where the toggle must already be correct, and a short run of frames with no change, where nothing may move. I give the second kind one named constant, SettledFrames, set to 5. One quiet frame would be enough for a constant drift, but a few also catch something that only repeats or lags. A much larger number would add running time to the tests without making the claim any stronger.

I considered measuring the cost directly, by timing frames or counting allocations. I decide against it. Timings depend on the machine, and allocation counts in this setup would probably be dominated by the fixture and not the panel. Checks on behaviour are deterministic, and they are what an optimiser needs first. The frame-by-frame expectations say nothing about how the toggle finds out, so polling and notification both remain open.

The event count is currently a local function inside the first test. A second test needs the same count, so it becomes a static helper in the class, with the same lock around AnalyticsService.RecordedEvents and the same event name. The pair of checks on the toggle and its animator gets a helper as well, because the new test makes them repeatedly. That helper takes the SoundToggle component and the expected mute state, and expects both the button and the IsOn bool to be its opposite.

The first test gains quiet frames in two spots. The music slider is set to 0.25 and the bus is read at once, which says nothing about whether a later frame pushes another value back. If some frame restored the default of 1, the present read would still see 0.25, while the read after five frames would see 1 and fail. After the sound is clicked off, five frames must leave it muted with the toggle off, so a follower cannot fight the user's own click. The existing unmute check stays and runs after that.

The new test covers two edges that matter for a change-driven version. The sound is muted and unmuted again before any frame runs, after which the toggle must still show on. The sound is also muted while the panel is closed, and one frame after reopening the toggle must be off. That second case is where a follower that listens only while active would go stale. There I check only isOn, because an animator that has probably been switched off with its panel may treat its parameters differently, and I do not want to fix that behaviour here.

The clear button waits across frames too, since it shows its confirmation prompt until the next click. Now the prompt text and an Attempts value of 1 must survive five quiet frames, so a frame can never count as a click. After the second click the name must still be Zed both immediately and five frames later, and the tutorial state must still be CompletedAll. That last point matters because a partial wipe that starts with the tutorial would get past a check on the name alone at that stage.

A few things rest on code outside these tests. I assume that a handful of extra frames on the loading scene does not move it on to another scene; that has to be checked when the tests run, and it is another reason to keep the constant small. The new test ends with the sound muted. The comment in the first test says that a restart finds it unmuted again, so starting the game should clear that for whichever test follows.

The opening comment describes the tests in order, so it has to mention the new one and call the clear-button test the third. No product code is touched and no existing expectation is weakened: the immediate bus read, the one-frame unmute check, the event comparison, the prompt text and the name after the second click all remain. If one of the new checks fails against the present panel, that is a real finding about its per-frame work and should be dealt with there, not by loosening the test.

@@ -2,7 +2,9 @@
  * Tests the title screen's settings panel as loaded from the loading scene. The first test changes
  * the music volume and the mute state, toggles full screen twice, and closes the controls panel
  * and then the settings panel through the blocker. It then requests quit and restarts without
- * clearing data to check which settings remain. The second test fills save data and clicks the
+ * clearing data to check which settings remain. The second test mutes and unmutes the sound from
+ * outside the panel and checks that the sound toggle follows within a frame, then stays put and
+ * reports nothing while further frames run. The third test fills save data and clicks the
  * clear button three times. The first click asks for confirmation, after the second the data is
  * still intact, and the third resets the name, tutorial state, unlocks and levels to their
  * defaults.
@@ -18,6 +20,24 @@
     /// <summary>Job 16: the settings panel (as the title screen holds it, without AnimoUI) and its buttons.</summary>
     public class SettingsTests
     {
+        /// <summary>Frames run with nothing changing, to see that the per-frame work leaves things alone.</summary>
+        private const int SettledFrames = 5;
+
+        /// <summary>How many sound toggle clicks have been reported so far.</summary>
+        private static int SoundToggleReports()
+        {
+            lock (AnalyticsService.RecordedEvents)
+                return AnalyticsService.RecordedEvents.Count(e => e.Name == "soundToggle");
+        }
+
+        /// <summary>Checks that the toggle and its animator both show the given mute state.</summary>
+        private static void AssertSoundToggleShows(SoundToggle toggle, bool muted)
+        {
+            var button = toggle.ToggleButton;
+            Assert.Equal(!muted, button.isOn);
+            Assert.Equal(!muted, button.GetComponent<Animator>().GetBool(Animator.StringToHash("IsOn")));
+        }
+
         /// <summary>The loading scene with its title screen's settings panel open.</summary>
         private static SettingsPanel OpenSettings()
         {
@@ -41,6 +61,10 @@
             // running a frame.
             music.value = 0.25f;
             Assert.Equal(0.25f, AudioManager.Instance.GetBusVolume("bus:/Music"));
+            // No later frame pushes another value back into the slider or the bus.
+            GameFixture.RunFrames(SettledFrames);
+            Assert.Equal(0.25f, music.value);
+            Assert.Equal(0.25f, AudioManager.Instance.GetBusVolume("bus:/Music"));
 
             var sound = panel.GetComponentInChildren<SoundToggle>().ToggleButton;
             sound.isOn = false;
@@ -48,13 +72,17 @@
             Assert.True(AudioManager.IsMuted);
             // The toggle's animator IsOn bool follows the mute state.
             Assert.False(sound.GetComponent<Animator>().GetBool(Animator.StringToHash("IsOn")));
+            // The click holds while nothing changes, and the quiet frames report nothing.
+            var reports = SoundToggleReports();
+            GameFixture.RunFrames(SettledFrames);
+            Assert.True(AudioManager.IsMuted);
+            Assert.False(sound.isOn);
+            Assert.Equal(reports, SoundToggleReports());
             // Unmuted elsewhere, the toggle follows and reports no click of its own.
-            int Reports() { lock (AnalyticsService.RecordedEvents) return AnalyticsService.RecordedEvents.Count(e => e.Name == "soundToggle"); }
-            var reports = Reports();
             AudioManager.IsMuted = false;
             GameFixture.RunFrames(1);
             Assert.True(sound.isOn && sound.GetComponent<Animator>().GetBool(Animator.StringToHash("IsOn")));
-            Assert.Equal(reports, Reports());
+            Assert.Equal(reports, SoundToggleReports());
             // The sound is muted again before the restart, yet the restart below finds it unmuted
             // while the 0.25 volume remains.
             sound.isOn = false;
@@ -88,6 +116,44 @@
         }
 
         [Fact]
+        public void TheSoundToggleFollowsOutsideChangesWithinAFrameAndThenRests()
+        {
+            GameFixture.StartGame();
+            var panel = OpenSettings();
+            var toggle = panel.GetComponentInChildren<SoundToggle>();
+            GameFixture.RunFrames(SettledFrames);
+            var reports = SoundToggleReports();
+
+            // Each direction comes twice, so following only the first change is not enough.
+            foreach (var muted in new[] { true, false, true, false })
+            {
+                AudioManager.IsMuted = muted;
+                GameFixture.RunFrames(1);
+                AssertSoundToggleShows(toggle, muted);
+                GameFixture.RunFrames(SettledFrames);
+                AssertSoundToggleShows(toggle, muted);
+                Assert.Equal(muted, AudioManager.IsMuted);
+            }
+
+            // A change undone before the next frame leaves nothing to follow.
+            AudioManager.IsMuted = true;
+            AudioManager.IsMuted = false;
+            GameFixture.RunFrames(1);
+            AssertSoundToggleShows(toggle, false);
+
+            // Muted while the panel is closed, the toggle has caught up a frame after it reopens.
+            panel.IsShowing = false;
+            AudioManager.IsMuted = true;
+            GameFixture.RunFrames(SettledFrames);
+            panel.IsShowing = true;
+            GameFixture.RunFrames(1);
+            Assert.False(toggle.ToggleButton.isOn);
+
+            // None of this was a click.
+            Assert.Equal(reports, SoundToggleReports());
+        }
+
+        [Fact]
         public void TheThirdClearClickWipesTheSaveDataAndRebuildsTheDefaults()
         {
             GameFixture.StartGame();
@@ -103,8 +169,15 @@
             GameFixture.RunFrames(1);
             // The first click turns the button text into a confirmation prompt.
             Assert.Equal("Are You Sure?", clear.Text.text);
+            // The prompt waits for the next click; frames alone do not count as one.
+            GameFixture.RunFrames(SettledFrames);
+            Assert.Equal("Are You Sure?", clear.Text.text);
+            Assert.Equal(1, clear.Attempts);
             clear.Button.onClick.Invoke();
             Assert.Equal("Zed", CommonSaveData.GetCharacterName(intro));
+            GameFixture.RunFrames(SettledFrames);
+            Assert.Equal("Zed", CommonSaveData.GetCharacterName(intro));
+            Assert.Equal(TutorialStates.CompletedAll, CommonSaveData.GetTutorialState());
 
             clear.Button.onClick.Invoke();
             // The third click resets the name to the character's AutonimoName, rewinds the
